The group check and the Or check on a condition list only say whether the list is well formed. When one fails on a long list, the quest author has to count brackets and Ors by hand to find the culprit. Let code that runs these checks also find out which entry is at fault, by its position in the list, with a clear value when nothing is wrong. For a group that is never closed, point at the group left open. Existing pass and fail results must stay exactly as they are.

Both structural checks on a condition list answer with a bare bool. The loops behind Debug_GroupsAreUsedCorrectly and Debug_OrConditionsAreUsedCorrectly walk the entries by index, so at each early return they know exactly which entry broke the rule. They then throw that knowledge away by returning false. QuestSO reads both as negated conditions, so all it can learn today is that something in the list is wrong.

I want the position to come out of the same walk that finds the fault. The obvious alternative is a separate search that runs once a check has failed, but that would hold a second copy of the rules about adjacent closings, negative counters and list ends, and the two copies could drift apart. So I turn each existing loop into an int property that yields the offending index or -1, and let the existing bool ask whether that value is below zero. There is then one set of rules and two ways to read it.

Another option is to remember the last bad index in a field while the bool getter runs. I reject that because the value would only make sense straight after the right getter was called, and reading a property would change the object. A method with an out parameter would work as well, but this class already presents these checks as Debug_ properties, and an int property lets me keep the loop bodies as they are apart from what they return.

Most of the group rules convert directly. A CloseGroup straight after another CloseGroup, a counter that drops below zero, and an OpenGroup in the last slot are all detected at the entry that is wrong, so returning i is the right answer. The test for a CloseGroup at index 0 sits behind the negative counter test, which already catches that case, and both would give 0. I leave it in place, since reordering or pruning rules is not the purpose here.

The one fault with no natural position is a group that is never closed, because it only shows up after the loop, when the counter is not zero. For that I record the index whenever an OpenGroup brings the counter to exactly 1, which is the moment an outermost group begins. If the counter is still above zero at the end, it has not returned to zero since then, so that recorded group is certainly unclosed. A negative counter cannot reach that point, because the loop returns as soon as one appears.

A stack of open indices would also find an unmatched group, and could name the innermost one instead. I do not think it earns its place. With several groups left open, the outermost is the earliest of them, and a reader scanning from the top meets it first. One int next to the existing counter is enough, and the counter logic stays untouched.

Take a list of OpenGroup, Condition, CloseGroup, OpenGroup, Condition. The counter runs 1, 1, 0, 1, 1, no rule inside the loop fires, and today the final test gives false and nothing more. With the new lines the recorded start is 0 at first and becomes 3 at the second OpenGroup, so the index property gives 3 and the bool still gives false. If a CloseGroup follows at the end, the counter returns to zero, the index is -1 and the bool is true, as it is now.

For the Or check, take Condition, Or, Or, Condition. At index 2 the previous entry was an Or and so is this one, and the present code answers false. The new property answers 2, the second of the pair, which is the entry that makes the sequence illegal. A lone Or gives 0 from the start-of-list test, and a Condition followed by an Or gives 1 from the end-of-list test. An empty list never enters either loop, so both properties give -1 and both bools remain true.

Compatibility rests on every former false becoming an index of zero or more, and the single true at the end of each loop becoming -1. The recorded group start begins at -1, but it is always set before the counter can be positive, so it cannot leak out as a false all-clear. The public bools keep their names and types, so the negated reads in QuestSO compile and behave as before. The new members are computed properties with no backing field, so they add nothing to the serialized data. Putting the position into the messages QuestSO builds is a separate step, which I leave alone.

A test should pin both the index and the bool for each rule: adjacent closings, a closing with no opening, an OpenGroup in the last slot, an unclosed group after a closed one, and an unclosed outer group around a closed inner one, which should give the outer index. The Or cases are a leading, a trailing and a doubled Or. An empty list and a correctly nested list should both give -1, so that the comparison with zero is covered from either side.

@@ -83,7 +83,19 @@
         /// </summary>
         public bool Debug_GroupsAreUsedCorrectly
         {
-            // An empty list passes, because the counter stays at zero and no position rule can
+            get
+            {
+                return Debug_MisplacedGroupIndex < 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry that breaks the group rules, or -1 when the groups are used correctly.
+        /// For a group that is never closed, this is the outermost OpenGroup still open at the end of the list.
+        /// </summary>
+        public int Debug_MisplacedGroupIndex
+        {
+            // An empty list gives -1, because the counter stays at zero and no position rule can
             // fire.
             get
             {
@@ -101,6 +113,10 @@
                  */
                 bool lastWasConsecutiveClosing = false;
 
+                // Index of the latest OpenGroup that started an outermost group. If the counter never
+                // gets back to zero after it, this is the group that was left open.
+                int outermostOpenIndex = -1;
+
                 // Start the loop
                 for (int i = 0; i < _conditionList.Count; i++)
                 {
@@ -108,18 +124,21 @@
                     Condition cond = _conditionList[i];
                     // Check for correctness
                     groupCounter += cond._conditionCategory == Condition.EConditionCategory.OpenGroup ? 1 : cond._conditionCategory == Condition.EConditionCategory.CloseGroup ? -1 : 0;
+                    // Remember where the outermost group starts
+                    if (groupCounter == 1 && cond._conditionCategory == Condition.EConditionCategory.OpenGroup)
+                        outermostOpenIndex = i;
                     // Check for case 1
                     if (lastWasConsecutiveClosing && cond._conditionCategory == Condition.EConditionCategory.CloseGroup)
-                        return false;
+                        return i;
                     // Check for case 2
                     if (groupCounter < 0)
-                        return false;
+                        return i;
                     // Check for case 3
                     if (i == 0 && cond._conditionCategory == Condition.EConditionCategory.CloseGroup)
-                        return false;
+                        return i;
                     // A list of one OpenGroup fails here even though it is also index 0.
                     if (i == _conditionList.Count - 1 && cond._conditionCategory == Condition.EConditionCategory.OpenGroup)
-                        return false;
+                        return i;
                     // At last set the 'lastWas' value corectly.
                     lastWasConsecutiveClosing = cond._conditionCategory == Condition.EConditionCategory.CloseGroup;
                 }
@@ -129,10 +148,10 @@
                  * And if a [OpenGroup ... Closing Group ... CloseGroup] is encountered, the counter will be equal to -1, signaling an error.
                  */
                 if (groupCounter != 0)
-                    return false;
+                    return outermostOpenIndex;
 
                 // If we've gotten up to this line, it means that all conditions are verified, the groups are valid.
-                return true;
+                return -1;
             }
         }
 
@@ -178,6 +197,18 @@
         {
             get
             {
+                return Debug_MisplacedOrIndex < 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry that breaks the OR rules, or -1 when the ORs are used correctly.
+        /// For two ORs in a row, this is the second one.
+        /// </summary>
+        public int Debug_MisplacedOrIndex
+        {
+            get
+            {
                 // Holds whether the previous entry was an Or, so two adjacent Ors can be caught in
                 // one pass.
                 bool lastWasOr = false;
@@ -192,21 +223,21 @@
                     * For case 1, we have a bool storing the last iteration's OR status.
                     */
                     if (lastWasOr && cond._conditionCategory == Condition.EConditionCategory.Or)
-                        return false;
+                        return i;
 
                     // For case 2, just check for each iterations' start and finish. 
                     if (i == 0 && cond._conditionCategory == Condition.EConditionCategory.Or)
-                        return false;
+                        return i;
                     // For a single-entry list this and the index-0 check both apply, so a lone Or
                     // fails either way.
                     if (i == _conditionList.Count - 1 && cond._conditionCategory == Condition.EConditionCategory.Or)
-                        return false;
+                        return i;
 
                     lastWasOr = cond._conditionCategory == Condition.EConditionCategory.Or;
                 }
 
-                // An empty list passes.
-                return true;
+                // No misplaced Or was found; an empty list ends up here too.
+                return -1;
             }
         }
 
